The last animated star total is only right once FrontendStarRewardMediator has had its Start call. Anything that asks for LastStarTotalAnimated earlier in the same scene gets 0, so star animations the player has already seen can play again. A total assigned that early is also lost when the stored one is loaded over it.

Please make the total correct whenever it is first read or assigned, whatever order components start in. A stored string without the '|' separator should count as 0 instead of throwing, since any screen may now meet it. The stored format must stay as it is.

LastStarTotalAnimated is a plain auto property, and the only thing here that fills it from storage is the Load call in Start. Until that call has run, the property holds the int default of 0, and nothing tells a reader that this 0 means "not read yet" and not "no stars animated". Unity gives no promise about which component's Start runs first unless somebody configures an order, so whether a screen sees the real total depends on something this class does not control.

That matters because of what the callers do with the number. The gear and weapons mediators fetch this component, compare a star price with LastStarTotalAnimated, and call SetLastStarTotal with that price when it is higher. Suppose the stored string is "StarsAnimated|12", the player has 15 stars and a gear item costs 10. If the gear mediator gets there before Start, it compares 10 with 0, decides the item is new and hands 10 to SetLastStarTotal. The animation replays, and the remembered total probably drops from 12 to 10 in storage too, which would let items priced 11 and 12 replay later. With the total loaded on first read, the comparison is 10 against 12 and nothing happens.

Assignment has the mirror problem. If something sets the property before Start without saving, Load then replaces that value with the stored one. With 12 stored, an early assignment of 0 is back to 12 once Start finishes. I want the setter to load first and then assign, so the 0 stands and the later Start finds the work already done. Loading before assigning, and not merely marking the total as loaded, keeps whatever else Load does on a first run happening exactly once in every order.

The obvious smaller fix is to move the call from Start to Awake. That helps callers that run in their own Start, but it only shifts the race: a caller in another component's Awake can still get in first. A script execution order setting would also work, but it lives outside this class and is easy to lose. Tying the load to the property makes the answer independent of timing, and callers keep using the same int property with the same get and set.

The property therefore needs a backing field and a flag, with one small helper that both accessors and Start go through. The helper has to raise the flag before it calls Load. Load probably saves a default when nothing is stored, and saving reads the property, which would come straight back into the helper; with the flag raised first, that nested read returns the field instead of recursing. Load itself assigns the backing field directly, since it is the one place that should not go through the accessors. I keep the call in Start so that a scene where nobody touches the total still loads it at the usual moment.

Moving the load behind a getter raises the stakes on the parsing. Today the string is split on '|' and index 1 is read without checking that it exists. For a stored value of "StarsAnimated" the split gives one element, so Start throws an IndexOutOfRangeException and the total stays 0. Left alone, that exception would now surface inside whichever screen reads the total first. I check the length before parsing, so this string gives 0 without an exception, the same result that an unparsable number such as "StarsAnimated|abc" already gives. Well-formed strings parse as before, and the separator and position do not change.

One small difference remains for an assignment made directly through the property, before Start, on a fresh install. If Load does write a default in that case, it would now write 0 before the assignment and not the assigned value at Start. An unsaved assignment staying unsaved seems the more honest behaviour to me, and a total set through SetLastStarTotal should be stored either way.

A test should store "StarsAnimated|12" and read the property before Start, expecting 12, then run Start and expect 12 again. A second should assign 0 before Start and expect 0 afterwards. A third should store a string with no separator and expect 0 with no exception. An empty store is worth covering as well, because that is the path where the order of flag and load guards against recursion.

@@ -8,6 +8,11 @@
 public class FrontendStarRewardMediator : MonoBehaviour
 {
 	private string StarsAnimatedKey = "StarsAnimated";
+	
+	// Backing value of LastStarTotalAnimated. Only meaningful once totalLoaded is true.
+	private int lastStarTotalAnimated = 0;
+	
+	private bool totalLoaded = false;
 	
 	private static FrontendStarRewardMediator cachedStaticReference = null;
 
@@ -35,7 +40,24 @@
 	
 	#region ACCESSORS
 	
-	public int LastStarTotalAnimated { get; set; }
+	/// <summary>
+	/// The last star total animated. The stored total is loaded before the first get or set, so it
+	/// is also right for components that run before this one's Start.
+	/// </summary>
+	public int LastStarTotalAnimated
+	{
+		get
+		{
+			EnsureTotalLoaded();
+			return lastStarTotalAnimated;
+		}
+		set
+		{
+			// Load first, so that a later Start cannot overwrite the new value.
+			EnsureTotalLoaded();
+			lastStarTotalAnimated = value;
+		}
+	}
 	
 	#endregion
 	
@@ -44,7 +66,8 @@
 	// Use this for initialization
 	void Start() 
 	{
-		Load();
+		// Does nothing when another component has already used the total.
+		EnsureTotalLoaded();
 	}
 	
 	// Update is called once per frame
@@ -116,11 +139,25 @@
 		
 		string[] keyIsValue = keyValue.Split('|');
 		
-		int valueInKey;
-		// A value that does not parse leaves 0. A stored string with no '|' throws on index 1.
-		int.TryParse(keyIsValue[1], out valueInKey);
+		int valueInKey = 0;
+		// A stored string with no '|', or a value that does not parse, leaves 0.
+		if (keyIsValue.Length > 1)
+			int.TryParse(keyIsValue[1], out valueInKey);
 		
-		LastStarTotalAnimated = valueInKey;
+		lastStarTotalAnimated = valueInKey;
+	}
+	
+	/// <summary>
+	/// Loads the stored total once, on whichever comes first: Start or the first use of the total.
+	/// </summary>
+	void EnsureTotalLoaded()
+	{
+		if (totalLoaded)
+			return;
+		
+		// Set before loading, because Load can save and saving reads the total again.
+		totalLoaded = true;
+		Load();
 	}
 	
 	#endregion
